Confirming the harvest selection dialog handles two situations badly. With nothing chosen, the previous harvest silently reappears in the combo box, and the user is not told why the dialog is still open. If the chosen harvest has been deleted meanwhile, confirming fails with an unhandled exception.

In both cases the dialog should explain the problem in a message, stay open and leave the current harvest and saved parameter untouched. A deleted harvest must not stay selected, even when it is the current one. SafraSelecionada should only change once the choice has been saved. Successful confirmations keep working as today.

The confirm handler has two ways of not succeeding, and neither tells the user anything useful. When the combo box has no selected value, it puts the code of ListaSafras.SafraAtual back, or null if there is none, and moves focus to the combo box. From the user's side, the button was pressed, the dialog did not close, and a harvest they did not pick has appeared. Nothing says that the confirmation was refused.

The second failure is harsher. The chosen code is converted to a short and used in a First query against farms_safra. First throws InvalidOperationException when no row matches, and the handler does not catch it. The combo box only holds a value that was good when it was filled, while the query runs against a fresh context, so a harvest deleted in between leads straight to that exception. This is an ordinary situation in a program with several users, so I want it handled as an expected outcome.

There is also a smaller ordering problem in the same block. SafraSelecionada is assigned directly from the query, before GerenciadorParametros.DefineParametro runs. If saving the parameter throws, the public field already holds the new harvest, although the choice was neither saved nor published. I load into a local variable instead and assign the field only after the parameter call returns, so the field never runs ahead of what was saved.

For the missing harvest I use FirstOrDefault and test the result for null. I could wrap the existing First in a try and catch InvalidOperationException, but Entity Framework and the parameter code can probably raise that type for unrelated reasons, such as connection state. Catching it would report those failures as a deleted harvest. With a null result, only the absence of the row takes the new path, and real database errors still surface as they do today.

Both refusals need the same steps: settle what the combo box shows, explain, and return focus. I put these in one private method, RecusaConfirmacao, which takes the message and, when there is one, the code that no longer exists. The query moves to its own method, CarregaSafra, which keeps the context in a using block and leaves the handler to read as a sequence of decisions. The parameter call does not receive the context, so it has no need to stay inside that block.

What the combo box should show after a refusal needs some care. Restoring the current harvest is the existing behaviour for an empty selection, and it is also sensible when some other harvest turns out to be gone. It is wrong when the missing harvest is the current one, because the dialog preselects SafraAtual and the user would get the same dead entry back right after being told it does not exist. So the method compares the current code with the missing one and clears the selection when they match.

Take a current harvest with code 5 and a chosen harvest with code 7 that has been deleted. Today First throws, and the user sees whatever the application does with an unhandled exception. With the new lines, CarregaSafra returns null, the combo box goes back to 5, the message names code 7, and the handler returns before the parameter call. If 7 is itself the current harvest, the combo box becomes empty instead. If nothing is chosen and 5 is current, 5 is restored exactly as now, but a message accompanies it.

One corner remains. If the current harvest is deleted and the selection has been cleared, pressing confirm again without choosing anything restores the current harvest, because that path has no missing code to compare with. The next confirmation then finds it missing and clears it again. Nothing is saved or published in that cycle, and the user can leave it by picking another harvest, so I accept it rather than remember deleted codes in the dialog. I also do not reset SafraAtual to null, since other screens probably rely on it and this dialog has not been given a replacement.

The message uses the standard WPF message box, owned by the dialog's window, so it is modal to the dialog. I set the selection before showing it, so the combo box already reflects the outcome while the user reads. Focus goes to the combo box afterwards, which matches the present behaviour for an empty selection. The texts are in Portuguese, in keeping with the identifiers, and I qualify MessageBox in full so that a control of the same name in the imported namespaces cannot get in the way.

The successful path keeps its order: load the harvest, save the code under U_ULTIMA_SAFRA_SELECIONADA, then carry on to publishing. The value written is still codigoSafra.ToString(), so saved parameters keep their form. The conversion with Convert.ToInt16 also stays as it is, because a code outside the short range is a different fault from a deleted harvest. The file's opening description needs a sentence on refused confirmations, and the comment saying that First throws has to go, since it would no longer be true.

A test should pin down four outcomes: an empty selection, a missing harvest other than the current one, a missing harvest that is the current one, and a normal confirmation. The first three should leave SafraSelecionada, SafraAtual and the parameter unchanged and keep the dialog open, while checking the combo box value in each case. A further check, with the parameter save made to fail, should confirm that SafraSelecionada still holds the previous harvest. The message box makes a fully automatic test awkward, so these may have to be exercised by hand.

@@ -3,7 +3,9 @@
  * combo box. Confirming loads the chosen harvest from a fresh context and saves its code as the
  * user's last selected harvest. It then publishes the harvest through SafraAtual and the
  * SelecaoSucesso event, closes, and sends an F5 key press. Escape and the cancel button close the
- * dialog without changing anything.
+ * dialog without changing anything. Confirming with no harvest chosen, or with one that is no
+ * longer registered, is refused: a message explains why, nothing is saved or published, and the
+ * dialog stays open.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,8 @@
 {
     public partial class SelecaoSafra
     {
+        // Holds the current harvest when the dialog opens. It changes only after a confirmed
+        // harvest has been loaded and saved, never on a refused confirmation.
         public farms_safra SafraSelecionada;
 
         public event EventHandler SelecaoSucesso;
@@ -34,24 +38,30 @@
 
         private void ConfirmarButton_Click(object sender, RoutedEventArgs e)
         {
-            // With nothing chosen, the previous harvest, or null, is restored and focus stays on
-            // the combo box, so the dialog stays open.
+            // With nothing chosen, the user is told so and the previous harvest, or null, is
+            // restored. The dialog stays open.
             if (safraComboBox.SelectedValue == null)
             {
-                safraComboBox.SelectedValue = ListaSafras.SafraAtual != null ? ListaSafras.SafraAtual.codi_safra : null;
-                safraComboBox.Focus();
+                RecusaConfirmacao("Nenhuma safra foi selecionada. Selecione uma safra e confirme novamente.", null);
             }
             else
             {
                 // Convert.ToInt16 throws when the selected value is outside the short range.
                 var codigoSafra = Convert.ToInt16(safraComboBox.SelectedValue);
-                using (var cntx = new TitaniumEntidades(Login.ConexaoStringTitanium))
+                var safra = CarregaSafra(codigoSafra);
+                // The harvest may have been deleted after the combo box was filled.
+                if (safra == null)
                 {
-                    // First throws if no harvest has this code, so the parameter is not saved.
-                    SafraSelecionada = cntx.farms_safra.First(p => p.codi_safra == codigoSafra);
-                    // Saves the code as this user's last selected harvest.
-                    GerenciadorParametros.DefineParametro(Login.UsuarioRegistrado, Parametros.U_ULTIMA_SAFRA_SELECIONADA, codigoSafra.ToString());
+                    RecusaConfirmacao(
+                        string.Format("A safra de código {0} não existe mais no cadastro. Escolha outra safra.", codigoSafra),
+                        codigoSafra);
+                    return;
                 }
+
+                // Saves the code as this user's last selected harvest.
+                GerenciadorParametros.DefineParametro(Login.UsuarioRegistrado, Parametros.U_ULTIMA_SAFRA_SELECIONADA, codigoSafra.ToString());
+                // Assigned only now, so a failure while saving leaves the previous harvest here.
+                SafraSelecionada = safra;
                                 
                 // Set before the event is raised, so handlers already see the new harvest in
                 // SafraAtual.
@@ -62,6 +72,21 @@
                 // then.
                 KeyboardSimulator.KeyPress(System.Windows.Forms.Keys.F5);
             }
+        }
+
+        // Explains why the confirmation was refused and leaves the dialog ready for another choice.
+        // codigoInexistente is the code that is no longer registered, or null if none was chosen.
+        private void RecusaConfirmacao(string mensagem, short? codigoInexistente)
+        {
+            var safraAtual = ListaSafras.SafraAtual;
+            // The current harvest may be the very one that is gone. Restoring it would offer the
+            // missing harvest again, so the selection is cleared in that case.
+            var restauraAtual = safraAtual != null && safraAtual.codi_safra != codigoInexistente;
+            safraComboBox.SelectedValue = restauraAtual ? safraAtual.codi_safra : null;
+
+            System.Windows.MessageBox.Show(Window.GetWindow(this), mensagem, "Seleção de safra",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+            safraComboBox.Focus();
         }
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -77,6 +102,15 @@
         private void buttonCancelar_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        // Reads the harvest from a fresh context. Returns null if no harvest has this code.
+        private static farms_safra CarregaSafra(short codigoSafra)
+        {
+            using (var cntx = new TitaniumEntidades(Login.ConexaoStringTitanium))
+            {
+                return cntx.farms_safra.FirstOrDefault(p => p.codi_safra == codigoSafra);
+            }
         }
 
         private void SafraPesquisaButton_Click(object sender, RoutedEventArgs e)
